The rename-task dialog only checks the name when Save is pressed. A bad name is reported after the fact in a message box. Spaces around the name are saved as typed, and they count toward the 15-character limit and the same-name check. If the database write fails, the window just stays open with no explanation. The dialog should check the name while it is typed, with the same rules Save applies, and show the problem inline. It should ignore surrounding spaces when checking and saving, and tell the user when the name could not be saved.

Today `Save` does everything at the moment the button is pressed. It rejects blank or whitespace-only text with "Name cannot be empty.". It takes `NewNameTextBox.Text` as is, so leading and trailing spaces stay in, rejects anything over 15 characters, and rejects text equal to `_task.Name`. Only after all that does it rename the task object and call `taskRepository.EditName`. The comments in that block say this openly: other text is used untrimmed, and the limit counts untrimmed characters. Nothing runs while the user types. The first hint that a name is too long is a modal `CustomMessageBox` after clicking Save.

Keeping surrounding whitespace causes three problems. The first is that it gets stored: "Oil change  " becomes a task name with invisible trailing spaces. The second is that it defeats the same-name check. If the current name is "Oil change" and the user types "Oil change " with one trailing space, the exact comparison says the names differ. The rename goes through and writes a name that looks identical. The third is that it eats into the length limit. "Wiper blades" is 12 characters, but with four trailing spaces it is 16, so today it is rejected with "Task name cannot be longer than 15 characters." even though the real name fits easily.

The other gap is on the failure path. When `EditName` returns false, `Save` restores the old name and returns false. `SaveButton_Click` then leaves `DialogResult` unset, so the window stays open, and nothing tells the user why. Every validation failure and every caught exception gets a message box, so a failed write is the only silent failure.

What I want is a single definition of what a valid new name is, used in two places: live while the user types, and once more on Save as the final gate. The obvious alternative, already suggested by the code, is to add a trim in `Save` and copy the three checks into a text-changed handler. That would leave two copies of the rules, and the inline hint could then disagree with what Save does. So I am pulling the checks into a private method that takes the raw text and returns either an error message or null. Both paths call it.

That method rejects null, empty or whitespace-only text with the existing "Name cannot be empty." message. Otherwise it trims the text, then checks the trimmed length against a named constant of 15. The message is built from that constant, so the string stays exactly "Task name cannot be longer than 15 characters.". Finally it compares the trimmed text to `_task.Name` with an exact, case-sensitive comparison and returns "New name can't be the same as current name." on a match. Changing only the letter case still counts as a new name, as it does now. I am keeping that rule and moving its comment along with it. The message texts stay word for word, because users already see them and nothing here asks to change them.

In `Save`, the three separate if-blocks collapse into one call to the validator. Any error is shown in a `CustomMessageBox` and `Save` returns false, as before. After that, `newName` is the trimmed text, and that is what goes onto `_task.Name` and into `EditName`. The rename-then-write-then-restore order stays as it is, so the caller's object still only ends up with the new name when the write succeeded or `EditName` threw. This matters because `EditTaskWindow` passes its own task in and then reads it back through `ReturnTask`. After a failed write it should still see the old name. When `EditName` returns false, I add a message box saying the new name could not be saved before returning false. The window stays open for another try, which matches how every other failure behaves.

For the live feedback, the dialog has only the text box to work with from code, so the feedback has to live on the text box itself. After `InitializeComponent` the constructor remembers the box's current `BorderBrush` and `ToolTip`, then attaches a `TextChanged` handler in code. The handler runs the validator on the current text. On an error, it sets the border to a red brush and puts the error text in the tooltip. When the text is valid, it puts the original brush back and uses the tooltip to show how many characters are left, counted on the trimmed text so it agrees with the limit. An empty box counts as "not typed yet" rather than "invalid": it gets the original border and tooltip, so the dialog doesn't open or clear itself in an error state. Whitespace-only text is not empty, so it does show "Name cannot be empty." in red, which is the same verdict Save would give.

I considered disabling the Save button while the name is invalid. I am not doing that, because Save stays the place where the final check runs and reports in a message box. The inline hint is advisory only. This also keeps the existing exception handling in `Save` intact, since the call to the validator sits inside the same try block.

Two new usings are needed: one for `TextChangedEventArgs`, and one for `Brush` and `Brushes`. The handler is attached in code rather than in markup, so the XAML does not have to change. No existing handler of that name exists in this class, so the markup cannot already reference one.

Some examples. With the current name "Oil change", typing "  Oil change  " is accepted and stored with its spaces under the present lines. Under the new lines it trims to "Oil change", matches the current name, and shows "New name can't be the same as current name." in the tooltip while typing and in a message box on Save. Typing "Wiper blades" followed by four spaces is rejected today as too long at 16 characters. Under the new lines it validates as 12 characters, the tooltip reads "3 characters left", and Save stores "Wiper blades". Typing "Wiper" shows "10 characters left". Typing "Replace brake pads", 18 characters, is rejected both today and after the change, with the same message.

The header comment at the top of the class describes Save as checking the text box and describes every failed check or exception as reported. It needs to mention the trimming, the as-you-type checking and the message for a failed write. The comments inside `Save` that describe untrimmed handling would become false, so they go, and the validator gets comments that describe the trimmed rules.

A test should pin down four things. First, the validator returns the empty-name message for "", "   " and null. Second, at the boundary, 15 trimmed characters pass and 16 fail, while 15 characters plus surrounding spaces pass. Third, text differing from the current name only by surrounding spaces is rejected as the same name, while a change in case is accepted. Fourth, after a failed `EditName`, `ReturnTask` still hands back the old name. The live feedback is harder to unit test. One check worth doing is that clearing the box restores the original border brush and tooltip, rather than leaving the red state behind.

What callers observe stays compatible. The constructor signature, `ReturnTask`, the public `Save` returning bool, and the `DialogResult` behaviour are unchanged. The differences a caller or user would notice are these: saved names no longer carry surrounding whitespace, a name padded past 15 characters by spaces is now accepted, a padded copy of the current name is now refused, and a failed write now shows a message.

@@ -1,14 +1,18 @@
 /*
- * Lets the user rename one task in a modal window. Save checks the text box, renames the passed
- * task object in place and writes the name through TaskRepository.EditName, restoring the old name
- * if that write fails. A successful save sets DialogResult, which closes the dialog, and
- * ReturnTask then hands back the same object the caller supplied. Every failed check or caught
- * exception is reported in a CustomMessageBox and leaves the window open for another try.
+ * Lets the user rename one task in a modal window. While the user types, the text box is checked
+ * with the same rules Save uses, and a failing rule turns its border red and shows the reason in
+ * its tooltip. Save trims the text, checks it, renames the passed task object in place and writes
+ * the name through TaskRepository.EditName, restoring the old name and saying so if that write
+ * fails. A successful save sets DialogResult, which closes the dialog, and ReturnTask then hands
+ * back the same object the caller supplied. Every failed check, failed write or caught exception
+ * is reported in a CustomMessageBox and leaves the window open for another try.
  */
 using CarMate01.Models;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CarMate01
 {
@@ -19,12 +23,18 @@
     {
         private Models.Task _task;
         private TaskRepository taskRepository = new TaskRepository();
+        private const int MaxNameLength = 15;
+        private Brush _defaultBorderBrush;
+        private object _defaultToolTip;
 
         public EditTaskName(Models.Task task)
         {
             _task = task;
             this.DataContext = _task;
             InitializeComponent();
+            _defaultBorderBrush = NewNameTextBox.BorderBrush;
+            _defaultToolTip = NewNameTextBox.ToolTip;
+            NewNameTextBox.TextChanged += NewNameTextBox_TextChanged;
         }
 
         private void MinimizeWindow_Click(object sender, RoutedEventArgs e)
@@ -42,6 +52,28 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 DragMove();
+            }
+        }
+        /// <summary>
+        /// Checks the name as it is typed. An empty box shows the original look; otherwise a failing
+        /// rule turns the border red with the reason in the tooltip, and a valid name shows how many
+        /// characters are left.
+        /// </summary>
+        private void NewNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = NewNameTextBox.Text;
+            string error = text.Length == 0 ? null : ValidateName(text);
+            if (error != null)
+            {
+                NewNameTextBox.BorderBrush = Brushes.IndianRed;
+                NewNameTextBox.ToolTip = error;
+            }
+            else
+            {
+                NewNameTextBox.BorderBrush = _defaultBorderBrush;
+                NewNameTextBox.ToolTip = text.Length == 0
+                    ? _defaultToolTip
+                    : (MaxNameLength - text.Trim().Length) + " characters left";
             }
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -63,35 +95,43 @@
         {
             return _task;
         }
+        /// <summary>
+        /// Returns the reason the candidate cannot be used as the new name, or null if it can.
+        /// Surrounding whitespace is ignored by every rule.
+        /// </summary>
+        private string ValidateName(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return "Name cannot be empty.";
+            }
+            string trimmed = candidate.Trim();
+            if (trimmed.Length > MaxNameLength)
+            {
+                return "Task name cannot be longer than " + MaxNameLength + " characters.";
+            }
+            // The comparison is exact and case-sensitive, so changing only the letter case
+            // counts as a new name.
+            if (_task.Name == trimmed)
+            {
+                return "New name can't be the same as current name.";
+            }
+            return null;
+        }
         public bool Save()
         {
             try
             {
-                // Blank or whitespace-only input is rejected, but any other text is used untrimmed
-                // in the later checks and in the saved name.
-                if (string.IsNullOrWhiteSpace(NewNameTextBox.Text))
+                // The same rules as the live check; the saved name is the trimmed text.
+                string error = ValidateName(NewNameTextBox.Text);
+                if (error != null)
                 {
-                    CustomMessageBox emptyName = new CustomMessageBox("Name cannot be empty.");
-                    emptyName.ShowDialog();
+                    CustomMessageBox invalidName = new CustomMessageBox(error);
+                    invalidName.ShowDialog();
                     return false;
                 }
 
-                string newName = NewNameTextBox.Text;
-                // The limit counts untrimmed characters: 15 passes and 16 is rejected.
-                if (newName.Length > 15)
-                {
-                    CustomMessageBox tooLongName = new CustomMessageBox("Task name cannot be longer than 15 characters.");
-                    tooLongName.ShowDialog();
-                    return false;
-                }
-                // The comparison is exact and case-sensitive, so changing only the letter case
-                // counts as a new name.
-                if (_task.Name == newName)
-                {
-                    CustomMessageBox sameName = new CustomMessageBox("New name can't be the same as current name.");
-                    sameName.ShowDialog();
-                    return false;
-                }
+                string newName = NewNameTextBox.Text.Trim();
                 // The shared task object is renamed before the database write, and gets its old
                 // name back if EditName fails.
                 string oldName = _task.Name;
@@ -103,6 +143,8 @@
                 }
 
                 _task.Name = oldName;
+                CustomMessageBox notSaved = new CustomMessageBox("Could not save the new name. Please try again.");
+                notSaved.ShowDialog();
                 return false;
             }
             catch (FormatException ex)
